The recharge window can jump to the gift-package tab after the player has already moved on. Opening that tab waits for the gift list, and whenever the list arrives the window switches, even if the player has since gone to the diamond or VIP view, or closed and reopened the window. The latest choice should win, and a late list should leave the view alone. If the gift list fails to load, the tab highlights should go back to matching the panel still on screen. Everything else about the three views should stay as it is.

The window has three views, and two of them appear at once. ShowVIP and ShowDiamond write the title, turn widgets on and off, set the two tab toggles and refresh the header before they return. ShowPackage is different: it hands a callback to giftShow.UpdateListData and does nothing visible until that callback runs. Everything that happens between the request and the reply is therefore a gap in which the player can change their mind.

The callback checks only one thing, the boolean it receives. When that is true it sets the title to 礼包, hides goDiamond, shows goPackage and flips both toggles. It never asks whether the package panel is still what the player wants. That is the cause of the jump: the reply acts on a decision taken when the request went out, and no field records any later decision.

A concrete sequence shows it. The player asks for packages, then returns to the diamond view before the list arrives. ShowDiamond sets the title to 充值, goDiamond active and togDiamond on. Then the reply comes with true, and under the present lines the title becomes 礼包, goDiamond goes inactive, goPackage goes active and togPackage turns on. The player is moved off the order list without touching anything. With the new lines the same reply finds that Diamond was asked for last and returns, so the title stays 充值 and goDiamond stays active.

The remedy is to remember the last panel asked for. I want a small private enum with VIP, Diamond and Package, and a field, wantedPanel, that each public Show method sets before doing anything else. The callback in ShowPackage then leaves early unless wantedPanel is still Package. This keeps the decision in one place and needs nothing new from the gift list component, whose request goes out exactly as before.

I considered numbering the requests and accepting only the newest reply. That is stricter than the problem needs, and it carries a risk: if the gift list merges or drops a second request while one is in flight, the only reply would belong to the older number and the panel would never open. How it treats overlapping requests would have to be checked first. Comparing the wanted panel avoids the question, because any successful reply is good enough as long as the player still wants packages.

The same reasoning covers going back and forth. If the player asks for packages, goes to diamonds and asks for packages again, wantedPanel is Package when the first reply arrives, so the panel opens then instead of waiting for the second. If both replies succeed, the second simply lays out the same panel again, which is also what the present lines do for two successful replies.

Reopening the window needs care because OnEnable has two branches. The diamond branch calls ShowDiamond directly, so it records the new choice by itself and an old reply is ignored from then on. The VIP branch only schedules its work with a 0.01 second delay, so OnEnable has to set wantedPanel to VIP right there. Otherwise a request left over from the previous opening could still find Package as the wanted panel and take over the fresh view.

That delay raises a second point. If the scheduled call kept going to ShowVIP, it would count as a new choice and would cancel a package request made during those 0.01 seconds. Today such a request still opens the package panel when its reply arrives after the delay, and I want that preserved. So the delayed call goes to a separate private method, OpenVIP, which lays out the VIP panel without touching wantedPanel. The name is still passed as a string, so the warning comment there has to name the new method.

The failure path has its own gap. When the callback receives false, the present code does nothing at all, toggles included. A toggle probably changes its own state when it is tapped, so a player who taps the package tab and gets a failed list can be left with the package tab lit above the diamond panel. Nothing in that callback puts it right.

To repair that I need to know which panel is really laid out, which is not the same as which one is wanted. A second field, shownPanel, holds it. Suppose the diamond view is shown, the package toggle is lit and the reply is false. The present lines leave togPackage on; the new ones set togDiamond to true and togPackage to false, with the title and panels untouched. If the package panel was already open and a repeated request fails, shownPanel is Package and the package tab stays on.

Three places now lay out a panel, and the delayed VIP opening makes a fourth, so copying the switching statements again would be a poor trade. I would rather gather them in one private method that takes the panel and records it as shown. The VIP and diamond cases keep their titles, their alpha of 1 and their header refresh. The package case leaves widVIP and widDiamond alone, as it does now, because it hides goDiamond instead. The toggles go through a small helper that the failure path shares.

One ordering detail changes inside that method: the header refresh runs before goDiamond, goPackage and the toggles are set, where it now runs after them. All of this happens within a single call, and UpdateTopInfo takes no argument and is not told which tab is on, so I do not expect anyone to see a difference. In ShowDiamond the order list reload still follows the header refresh, which the comment there promises. The gem and gold labels remain in the successful branch of the package callback.

The public surface stays put. ShowVIP, ShowDiamond and ShowPackage keep their names and signatures, which matters because the gift purchase dialog and the diamond items call ShowDiamond through the static instance. An existing test also opens the package view, clicks a gift and expects the title to become 充值 with togDiamond on. That path calls ShowDiamond after the reply has been handled, so it still lays out the diamond panel and reloads its list.

Tests should pin down the order of events more than the final look of each panel. One should ask for packages, call ShowDiamond before the list arrives, let the reply succeed and check that the title is still 充值 and goPackage is inactive. Another should do the same across closing and reopening on the VIP view. A third should light the package toggle, deliver a failed reply and expect togDiamond on and togPackage off. A plain successful request should still end on 礼包 with the currency labels filled.

@@ -48,6 +48,13 @@
 
         List<GiftPackage> packageList;
 
+        enum Panel { VIP, Diamond, Package }
+
+        // The panel asked for last; a gift list reply counts only while this is Package.
+        Panel wantedPanel = Panel.Diamond;
+        // The panel laid out now; SyncToggles sets the tab toggles from it.
+        Panel shownPanel = Panel.Diamond;
+
         void Awake()
         {
             instance = this;
@@ -57,9 +64,12 @@
         {
             if (UIInfo.IsShowVIPInfo)
             {
-                // Called by method name as a string with a 0.01 second delay, so renaming ShowVIP
+                // Set before the delay, so a gift list reply left over from the last time the
+                // window was open cannot take over the new view.
+                wantedPanel = Panel.VIP;
+                // Called by method name as a string with a 0.01 second delay, so renaming OpenVIP
                 // silently breaks this path.
-                Invoke("ShowVIP", 0.01f);
+                Invoke("OpenVIP", 0.01f);
             }
             else
             {
@@ -69,30 +79,21 @@
 
         public void ShowVIP()
         {
-            labTitle.text = "特权";
-            widVIP.alpha = 1;
-            widVIP.gameObject.SetActive(true);
-            widDiamond.gameObject.SetActive(false);
-            goDiamond.SetActive(true);
-            goPackage.SetActive(false);
-            // The diamond tab toggle is set in both the VIP and diamond views, so the package
-            // toggle is on only after ShowPackage succeeds.
-            togDiamond.Set(true);
-            togPackage.Set(false);
-            UpdateTopInfo();
+            wantedPanel = Panel.VIP;
+            SwitchPanel(Panel.VIP);
+        }
+
+        // The delayed first view from OnEnable. It leaves wantedPanel alone, so a package request
+        // made during the delay still takes effect when its reply arrives.
+        void OpenVIP()
+        {
+            SwitchPanel(Panel.VIP);
         }
 
         public void ShowDiamond()
         {
-            labTitle.text = "充值";
-            widVIP.gameObject.SetActive(false);
-            widDiamond.alpha = 1;
-            widDiamond.gameObject.SetActive(true);
-            goDiamond.SetActive(true);
-            goPackage.SetActive(false);
-            togDiamond.Set(true);
-            togPackage.Set(false);
-            UpdateTopInfo();
+            wantedPanel = Panel.Diamond;
+            SwitchPanel(Panel.Diamond);
 
             // After the header is refreshed, DiamondInfoShow reloads the order list and the VIP
             // buff strip.
@@ -101,21 +102,29 @@
 
         public void ShowPackage()
         {
+            wantedPanel = Panel.Package;
+
             // The panel switch and the gem and gold labels run only when the gift list callback
-            // passes true; on false the current panel stays as it is.
+            // passes true; on false the current panel stays and the tab toggles go back to it.
             giftShow.UpdateListData(b =>
             {
+                // The reply can come late, after another panel has been asked for.
+                if (wantedPanel != Panel.Package)
+                {
+                    return;
+                }
+
                 if (b)
                 {
-                    labTitle.text = "礼包";
-                    goDiamond.SetActive(false);
-                    goPackage.SetActive(true);
-                    togDiamond.Set(false);
-                    togPackage.Set(true);
+                    SwitchPanel(Panel.Package);
 
                     labGemCount.text = Client.Me.Gem.Amount.ToString();
                     labGoldCount.text = Client.Me.Gold.Amount.ToString();
                 }
+                else
+                {
+                    SyncToggles();
+                }
             });
         }
 
@@ -128,6 +137,45 @@
             labGoldCount.text = Client.Me.Gold.Amount.ToString();
 
             giftShow.RefreshListData();
+        }
+
+        /// <summary>
+        /// Lays out one panel and moves the tab toggles to match. The VIP and diamond panels also
+        /// refresh the header; the package panel hides both of them through goDiamond.
+        /// </summary>
+        void SwitchPanel(Panel panel)
+        {
+            bool isPackage = panel == Panel.Package;
+            shownPanel = panel;
+
+            if (isPackage)
+            {
+                labTitle.text = "礼包";
+            }
+            else
+            {
+                bool isVIP = panel == Panel.VIP;
+                labTitle.text = isVIP ? "特权" : "充值";
+                (isVIP ? widVIP : widDiamond).alpha = 1;
+                widVIP.gameObject.SetActive(isVIP);
+                widDiamond.gameObject.SetActive(!isVIP);
+                UpdateTopInfo();
+            }
+
+            goDiamond.SetActive(!isPackage);
+            goPackage.SetActive(isPackage);
+            SyncToggles();
+        }
+
+        /// <summary>
+        /// Sets the tab toggles from the shown panel. The diamond tab stands for both the VIP and
+        /// diamond views, so the package toggle is set only for the package panel.
+        /// </summary>
+        void SyncToggles()
+        {
+            bool isPackage = shownPanel == Panel.Package;
+            togDiamond.Set(!isPackage);
+            togPackage.Set(isPackage);
         }
 
         /// <summary>
